When a heat exchanger's actual U-value comes out above its ideal one, the cleanliness factor just reads 100 %, exactly as for a perfectly clean exchanger. An outdated ideal value or a wrong measurement therefore goes unnoticed. Make the real relation between actual and ideal U-value available after a calculation, plus a clear indication when the ideal is exceeded by more than an adjustable margin, 5 % by default. The cleanliness factor and the returned U-value must stay as they are.

The U-value calculation ends by dividing the actual U-value by `specs.IdealUValue` and passing the result through `Math.Min(1d, ...)` before it becomes `CleanlinessFactor`. The cap makes sense for a cleanliness figure, since nothing is cleaner than clean. But the quotient exists only inside that expression, so whatever lies above 1 is lost. An actual value above the ideal says something different from "clean": the ideal value is probably stale, or a flow or temperature reading is off.

Take an ideal value of 1000 W/(m²K). With an actual value of 800, the cleanliness is 0.8, which is right. With 1200 the present lines store 1, the same as for an actual value of exactly 1000. Under the new lines 1200 still gives a cleanliness of 1, but `UValueRatio` holds 1.2 and `IdealUValueExceeded` is true. For 800 the ratio is 0.8, equal to the cleanliness, and the indication is false.

Removing the cap would be the shortest route, but it changes the meaning of `CleanlinessFactor` for everyone who reads it as a share of at most 100 %. Throwing an exception is worse: the U-value itself is still a usable result, and callers such as the heat exchanger model use it directly. So I keep the cap and put the uncapped ratio beside it as a separate property, with the same `Percentage` type and ratio subunit, so the two can be compared directly.

A bare comparison with 1 would fire on a freshly cleaned exchanger whose readings scatter slightly around the ideal. Hence `IdealUValueTolerance`, a plain double that a caller can set on the instance. The default of 0.05 is a judgement, not something derived from the code: an actual value of 1030 against 1000 gives a ratio of 1.03 and no indication. The indication is determined during the calculation, so a changed tolerance takes effect with the next one; the property comment says so.

The missing ideal value needs care. Today an ideal value that is not greater than zero gives a cleanliness of NaN. I start the ratio at `double.NaN` and divide only when the ideal value is positive. `Math.Min` returns NaN when either argument is NaN, so the cleanliness keeps that result without its own branch. A comparison of NaN with the limit is false, so the indication stays off when there is nothing to compare with. An infinite U-value, should the temperatures ever produce one, gives an infinite ratio and turns the indication on, which seems right for an implausible input.

Since the method's summary lists what it stores, the two new results belong in that list. A test should pin down the cases below, slightly above and well above the ideal value, each time checking that the cleanliness stays at most 1, and the case without an ideal value, where both percentages are NaN and the indication is false. It should also raise the tolerance to 0.25 and check that the ratio of 1.2 no longer sets the indication. I would avoid testing a ratio of exactly 1.05, because floating-point rounding decides that one.

@@ -9,11 +9,30 @@
         private static readonly SpecificHeatCapacity SPECIFIC_HEAT_WATER = new SpecificHeatCapacity(4.182, SpecificHeatCapacity.Subunit.kilojoule_per_kilogram_kelvin);
 
         /// <summary>
+        /// Share by which the actual U-value may exceed the ideal one before IdealUValueExceeded
+        /// is set, e.g. 0.05 for 5 %. A change takes effect with the next U-value calculation.
+        /// </summary>
+        public double IdealUValueTolerance { get; set; } = 0.05;
+
+        /// <summary>
+        /// Actual over ideal U-value of the last calculation. Unlike CleanlinessFactor it is not
+        /// capped at 1; it is NaN without an ideal value.
+        /// </summary>
+        public Percentage UValueRatio { get; private set; }
+
+        /// <summary>
+        /// True if the actual U-value of the last calculation is above the ideal one by more than
+        /// IdealUValueTolerance, which hints at an outdated ideal value or a wrong measurement.
+        /// </summary>
+        public bool IdealUValueExceeded { get; private set; }
+
+        /// <summary>
         /// Actual U-value of the exchanger. With no outlet state the duty is the sensible heat of
         /// the water side (the cooling water when isCooling, else the process water), with the
         /// density of the inlet state; with an outlet state (condensing steam) it is the process
         /// flow, as condensate, times the enthalpy drop from inlet to outlet. Also stores
-        /// ActualHeatDuty, CalculatedHeatFlux, NITD, LMTD, SkinTemperature and CleanlinessFactor.
+        /// ActualHeatDuty, CalculatedHeatFlux, NITD, LMTD, SkinTemperature, CleanlinessFactor,
+        /// UValueRatio and IdealUValueExceeded.
         /// </summary>
         private HeatTransferCoefficient UValue(Steam97 inlet, Steam97 outlet, bool isCooling)
         {
@@ -40,10 +59,15 @@
             SkinTemperature = CalcSkinTemperature();
 
             var uValue = HXHelper.UValue(CalculatedHeatFlux, LMTD, specs.CorrectionFactor);
-            // Cleanliness is the actual over the ideal U-value, capped at 1; unknown without an ideal value.
-            CleanlinessFactor = specs.IdealUValue > HeatTransferCoefficient.Zero
-                ? new Percentage(Math.Min(1d, uValue / specs.IdealUValue), Percentage.Subunit.ratio)
-                : new Percentage(double.NaN, Percentage.Subunit.ratio);
+            // Unknown (NaN) without an ideal value.
+            double ratio = double.NaN;
+            if (specs.IdealUValue > HeatTransferCoefficient.Zero)
+                ratio = uValue / specs.IdealUValue;
+
+            UValueRatio = new Percentage(ratio, Percentage.Subunit.ratio);
+            IdealUValueExceeded = ratio > 1d + IdealUValueTolerance;
+            // Cleanliness is the same ratio, capped at 1; Math.Min passes NaN on.
+            CleanlinessFactor = new Percentage(Math.Min(1d, ratio), Percentage.Subunit.ratio);
             return uValue;
         }
     }
